The IO dependency control always caps itself at three rows. A device with more IO dependency slots cannot show them all, and the extra rows are silently dropped. Callers should be able to set a different upper limit. Existing callers that pass no limit must keep getting at most three rows.

Today the constructor clamps the requested row count with `Math.Min(itemCount, 3)`. That limit is fixed in the code, and the class summary repeats it as "Up to three rows". A caller asking for five rows gets three, with no way to change this short of editing the class. Nothing else in the row-building loop depends on the number three. Parameter IDs come from `startId + i * 2`, and the selection-changed handlers walk over every other entry in `Items`. So the limit really is just that one clamp.

I want the limit to be an optional trailing parameter on both `Create` and the constructor, defaulting to a public constant of 3. An optional parameter keeps every current call compiling with the same result. Putting the default in a named constant lets callers see the value instead of relying on a literal. I considered removing the clamp entirely, but the three-row cap is deliberate behaviour. Callers that rely on it should keep it without doing anything.

A zero or negative `itemCount` still returns an empty control, as the existing comment says. A zero or negative maximum is a caller mistake rather than a request for nothing, so it throws `ArgumentOutOfRangeException`. That check sits after the existing null checks, so their order and exceptions stay as they are. A larger maximum also uses more parameter IDs, two per row, so a caller raising it must reserve that range. The updated clamp comment says so.

Take itemCount 5 and startId 100 as an example. Today that gives three rows using IDs 100 through 105. With no maximum passed, the result is the same. With a maximum of 5 it gives five rows using 100 through 109, and hiding a picked IO now covers all four other rows. Tests should check the default of three, a raised limit, an `itemCount` below the limit, and that a maximum of 0 throws.

@@ -9,16 +9,22 @@
 namespace UI.Core.Factory.Controls
 {
     /// <summary>
-    /// Up to three rows, each pairing an IO selector with a dependency-mode selector. An IO picked
+    /// Up to three rows by default (the maximum can be raised or lowered), each pairing an IO
+    /// selector with a dependency-mode selector. An IO picked
     /// in one row is hidden in the other rows.
     /// </summary>
     public class IoDependencyControl : ControlBase
     {
+        /// <summary>
+        /// Maximum number of rows used when the caller does not give one.
+        /// </summary>
+        public const int DefaultMaxItemCount = 3;
+
         public ObservableCollection<IoDependencyItem> Items { get; set; }
 
-        public static IoDependencyControl Create(int itemCount, IEnumerable<IoItem> ioItems, CollectionConfiguration ioDependencyModeCollection, int startId)
+        public static IoDependencyControl Create(int itemCount, IEnumerable<IoItem> ioItems, CollectionConfiguration ioDependencyModeCollection, int startId, int maxItemCount = DefaultMaxItemCount)
         {
-            return new IoDependencyControl(itemCount, ioItems, ioDependencyModeCollection, startId);
+            return new IoDependencyControl(itemCount, ioItems, ioDependencyModeCollection, startId, maxItemCount);
         }
 
         public override ControlType ControlType => ControlType.IoDependency;
@@ -27,10 +33,12 @@
             int itemCount,
             IEnumerable<IoItem> ioItems,
             CollectionConfiguration ioDependencyModeCollectionConfiguration,
-            int startId)
+            int startId,
+            int maxItemCount = DefaultMaxItemCount)
         {
             if (ioItems == null) throw new ArgumentNullException(nameof(ioItems));
             if (ioDependencyModeCollectionConfiguration == null) throw new ArgumentNullException(nameof(ioDependencyModeCollectionConfiguration));
+            if (maxItemCount <= 0) throw new ArgumentOutOfRangeException(nameof(maxItemCount));
 
 
             Items = new ObservableCollection<IoDependencyItem>();
@@ -40,8 +48,9 @@
                 return;
             }
 
-            // Never more than three rows.
-            itemCount = Math.Min(itemCount, 3);
+            // Never more than maxItemCount rows (three by default). Each row takes two parameter
+            // IDs, so a higher maximum needs a larger reserved ID range after startId.
+            itemCount = Math.Min(itemCount, maxItemCount);
 
             for (var i = 0; i < itemCount; i++)
             {
